The end of an element's or attribute's span is often wrong for well-formed XML. Markup-like text inside comments, CDATA sections, processing instructions, attribute values or plain text throws off the search for the element's end, and an element whose closing tag is broken across lines stops short. Attribute spans are measured on re-serialised text, so escapes, spacing around the equals sign and values on several lines give the wrong end. Spans should end exactly where the item ends in the source, because code that selects or navigates by them otherwise picks the wrong text. Spans that are right today must stay as they are.

The line info on an XObject gives only a starting position, so this class has to work out where an item ends by itself. For an element, FindElementEnd walks the split source lines and keeps a depth counter. For an attribute, GetSpan takes the length of whatever ToString writes. Both are approximations of the source, and both fail on input that the XML parser accepts without complaint.

The element walk looks at two characters at a time and has no idea of context. A "<" that is not followed by "/", "!" or "?" raises depth, and "</" or "/>" lowers it, wherever they stand. The test for "!" stops the opener of a comment from being counted, but the walk then carries on into the body of the comment and counts whatever it meets there. CDATA sections and processing instructions have the same hole.

Take the single line <r><a><!-- <b> --></a><c/></r> and the element a, which starts at column 3. Today depth goes to 1 at a, to 2 at the b in the comment, back to 1 at the closing tag of a, up to 2 at c, down to 1 at its "/>", and reaches 0 only at the closing tag of r. The span of a therefore ends at column 30, the end of the line, when the right answer is 22. With the comment stepped over, depth is 1 when the closing tag of a arrives, and the walk returns 22.

The opposite error comes from "/>" in an attribute value, which is legal XML. In <a><b t="/>"/></a> the element b starts at column 3, and the present walk closes it at the "/>" inside the quotes, giving an end column of 11 instead of 14. The outer a is then closed by the real "/>" of b and ends at 14 instead of 18. Plain text such as "x /> y" does the same harm, because ">" needs no escaping in content.

The same input shows the attribute problem. The attribute t starts at column 6 and takes six characters in the source, so it should end at 12. ToString escapes the ">" and writes nine characters, so today its span ends at 15, beyond the element that owns it. The error can go the other way too: spaces around the equals sign, or a character reference in the value, make the source longer than the rewritten text. A value that continues on a second line is given an end on the first, at a column that may not exist there.

For elements I keep the two nested loops and the depth counter and give them the context they lack. One piece of state holds the terminator of the construct being skipped: "-->", "]]>", "?>", or the quote that opened an attribute value. While it is set, the walk looks for nothing else. The state lives outside the line loop, so a comment or value that spans several lines needs no extra handling.

The second piece of state says whether the walk is inside an opening tag. Quotes matter only there, because an apostrophe in ordinary text is just a character, and treating it as an opener would swallow markup up to the next one. A "/>" also counts only there, which settles the plain text case. The flag is set where depth goes up and cleared at an unquoted ">". After a "/>" that does not end the search, the very next character is that ">", so no separate reset is needed.

Comments need a little care at the opener. XML allows a comment whose body begins with ">", and its first five characters, "<!-->", already contain "-->". If the search for the terminator began right after the "<", it would find a false end there. So the walk steps past all four characters of the opener first. The openers of CDATA sections and processing instructions cannot form their own terminators in well-formed input, and they need no such step.

For attributes I measure the source itself. From the name, the first quote of either kind opens the value and the next one of the same kind closes it; the span ends just past that. Nothing depends on how the value would be written back, so escapes, the choice of quote and spacing stop mattering. I could try to correct the length from ToString instead, but the parsed value no longer records how it was written, so that can never be exact.

An alternative for elements is to read the text a second time with an XmlReader and note where each end tag sits. The reader does know the context, but it reports where an end tag starts, not where it finishes, so a scan for ">" would still be needed, along with some way to match reader events to elements. Teaching the existing walk what to ignore is smaller and leaves the results for simple input plainly the same.

A closing tag may contain white space before its ">", including a line break. Today, if that line has no ">", the span stops at the line's end. The shared forward search used for attribute quotes goes on through later lines, so it serves here as well, and the span then includes the ">" on the next line. When nothing is found at all, the answer stays the end of the last line, as now.

Some starting positions may not match the source closely, for instance when content comes from an entity or a default attribute value comes from a DTD. Today an attribute's span is plain arithmetic and cannot fail on an odd column. The forward search therefore limits its starting column to the length of the line, and a line past the end falls through to the end of the text. If no quote turns up and the last line is empty, there is no character before the end to read, so that case returns early.

Callers will notice two things. Ends move in the cases above, and an attribute's span can now finish on a later line than the one it starts on. Code that assumes an attribute sits on one line still has to be checked, though it is probably fine, since element spans already cross lines. The two comments that say only element ends come from scanning the lines have to be widened, and so does the explanation above the depth counter.

Tests should pin the two inputs above with their exact columns, then a CDATA section and a processing instruction holding a lone opening tag, "/>" in plain text, and an apostrophe in text next to a child element. For attributes I want single quotes around a double quote, spaces around the equals sign, and a value broken over two lines. A comment starting with ">" and a closing tag split across lines cover the awkward corners, and <a><b/></a> ending at column 11 guards what already works.

@@ -2,7 +2,7 @@
  * Key binding types that commands return for each profile, plus a small generic syntax tree over
  * System.Xml.Linq. ParseXml loads the text with line info and also keeps it split into lines.
  * GetSpan turns an element's or attribute's 1-based line info into a 0-based CodeSpan, scanning
- * those lines to find where an element ends. GetNodeAt, GetParentNode and GetCodeSpan hand out
+ * those lines to find where either one ends. GetNodeAt, GetParentNode and GetCodeSpan hand out
  * Node wrappers around XObjects, so callers move through the tree without touching the XML types.
  */
 using System;
@@ -107,7 +107,7 @@
     {
         private readonly XDocument document;
         /// <summary>
-        /// The source text split by SplitInLines. FindElementEnd scans it, because XObject line
+        /// The source text split by SplitInLines. The Find methods scan it, because XObject line
         /// info only tells where an item starts.
         /// </summary>
         private readonly string[] lines;
@@ -200,11 +200,11 @@
             var attribute = item as XAttribute;
             if (attribute != null)
             {
-                // For an attribute the position is that of its name. The span stays on one line
-                // and runs for the length of the name="value" text that ToString writes.
+                // For an attribute the position is that of its name. The span runs to just past
+                // the quote that closes the value in the source, which can be on a later line.
                 int column = info.LinePosition - 1;
-                int length = attribute.ToString().Length;
-                return new CodeSpan(line, column, line, column + length);
+                var attributeEnd = this.FindAttributeEnd(line, column);
+                return new CodeSpan(line, column, attributeEnd.Item1, attributeEnd.Item2);
             }
 
             // The element's line info points after "<"; its span runs to the end of its closing tag.
@@ -217,17 +217,49 @@
         private Tuple<int, int> FindElementEnd(XElement element, int line, int column)
         {
             // Counts tags from the element's own "<": a "<" followed by anything but "/", "!" or
-            // "?" opens one, while "</" and "/>" close one. The first close that brings depth back
-            // to 0 ends the element. For "<a><b/></a>" from column 0, depth goes 1, 2, then "/>"
-            // gives 1 and "</a" gives 0, returning column 11, just past the ">" at index 10.
+            // "?" opens one, while "</" and a "/>" inside a tag close one. Comments, CDATA
+            // sections, processing instructions and quoted attribute values are skipped up to
+            // their terminator. The first close that brings depth back to 0 ends the element. For
+            // "<a><b/></a>" from column 0, depth goes 1, 2, then "/>" gives 1 and "</a" gives 0,
+            // returning column 11, just past the ">" at index 10.
             int depth = 0;
+            bool inTag = false;
+            string skipTo = null;
             for (int l = line; l < this.lines.Length; l++)
             {
                 var text = this.lines[l];
                 for (int c = l == line ? column : 0; c < text.Length; c++)
                 {
-                    if (text[c] == '<' && c + 1 < text.Length && text[c + 1] != '/' && text[c + 1] != '!' && text[c + 1] != '?')
-                    {
+                    if (skipTo != null)
+                    {
+                        if (StartsAt(text, c, skipTo))
+                        {
+                            // The loop's own step moves past the terminator's last character.
+                            c += skipTo.Length - 1;
+                            skipTo = null;
+                        }
+                    }
+                    else if (StartsAt(text, c, "<!--"))
+                    {
+                        // Steps past the opener, so that its dashes are not taken for "-->".
+                        skipTo = "-->";
+                        c += 3;
+                    }
+                    else if (StartsAt(text, c, "<![CDATA["))
+                    {
+                        skipTo = "]]>";
+                    }
+                    else if (StartsAt(text, c, "<?"))
+                    {
+                        skipTo = "?>";
+                    }
+                    else if (inTag && (text[c] == '"' || text[c] == '\''))
+                    {
+                        skipTo = text[c].ToString();
+                    }
+                    else if (text[c] == '<' && c + 1 < text.Length && text[c + 1] != '/' && text[c + 1] != '!' && text[c + 1] != '?')
+                    {
+                        inTag = true;
                         depth++;
                     }
                     else if (text[c] == '<' && c + 1 < text.Length && text[c + 1] == '/')
@@ -235,13 +267,16 @@
                         depth--;
                         if (depth == 0)
                         {
-                            // The end column is just past the first ">" after "</" on that line;
-                            // if the line has none, the span runs to the line's end.
-                            int close = text.IndexOf('>', c);
-                            return Tuple.Create(l, close < 0 ? text.Length : close + 1);
+                            // The end is just past the first ">" after "</", which may stand on a
+                            // later line.
+                            return this.FindPast(l, c, '>');
                         }
                     }
-                    else if (text[c] == '/' && c + 1 < text.Length && text[c + 1] == '>')
+                    else if (text[c] == '>')
+                    {
+                        inTag = false;
+                    }
+                    else if (inTag && text[c] == '/' && c + 1 < text.Length && text[c + 1] == '>')
                     {
                         depth--;
                         if (depth == 0)
@@ -253,6 +288,45 @@
                 }
             }
 
+            return this.GetTextEnd();
+        }
+
+        private static bool StartsAt(string text, int index, string marker)
+        {
+            return string.CompareOrdinal(text, index, marker, 0, marker.Length) == 0;
+        }
+
+        private Tuple<int, int> FindAttributeEnd(int line, int column)
+        {
+            // The first quote after the name opens the value; the next of the same kind closes it.
+            var open = this.FindPast(line, column, '"', '\'');
+            if (open.Item2 == 0)
+            {
+                // No quote was found and the last line is empty.
+                return open;
+            }
+
+            return this.FindPast(open.Item1, open.Item2, this.lines[open.Item1][open.Item2 - 1]);
+        }
+
+        /// <summary>The position just past the first of the marks at or after the given one.</summary>
+        private Tuple<int, int> FindPast(int line, int column, params char[] marks)
+        {
+            for (int l = line; l < this.lines.Length; l++)
+            {
+                int start = l == line ? Math.Min(column, this.lines[l].Length) : 0;
+                int found = this.lines[l].IndexOfAny(marks, start);
+                if (found >= 0)
+                {
+                    return Tuple.Create(l, found + 1);
+                }
+            }
+
+            return this.GetTextEnd();
+        }
+
+        private Tuple<int, int> GetTextEnd()
+        {
             // With no matching close, the span ends at the end of the last line.
             return Tuple.Create(this.lines.Length - 1, this.lines[this.lines.Length - 1].Length);
         }
